Turning a DNContactDTO into a DNContact always writes every contact field and reloads the DN from DNID. A caller who only wants to correct a phone number on a stored contact must therefore fill in the whole DTO, or the other fields are overwritten with whatever the DTO happens to hold. Callers should be able to choose which parts of the contact are written: the personal details including role, the communication fields, the DN, or any mix. Parts not chosen stay as they are on the entity, and an unchosen DN is not loaded. Existing calls must keep writing everything.

The conversion from DTO to entity is all or nothing today. Once an entity is at hand, ten contact fields are assigned straight from the DTO, from OriginalContactID down to EMail, and then the DN is fetched through a DNManager with dto.DNID and assigned too. Nothing in the signature lets a caller say that only some of this is meant.

That matters because a DTO with a non-zero Id leads to a stored contact being loaded and then written over. The load is there so that the contact is updated rather than replaced, but the update treats every DTO property as an intended value. A property that the caller never set is indistinguishable from one that was deliberately cleared, so it lands on the entity just the same.

Take a stored contact with Id 7, ContactName "Front desk", Mobile "555-0100" and a DN whose Id is 31. A caller sends a DTO with Id 7 and Mobile "555-0199" and leaves the rest unset. Under the present lines Mobile becomes "555-0199", but ContactName is overwritten with the DTO's unset value, probably null, and so are the other contact fields. The DN is then replaced by whatever LoadById returns for an unset DNID, probably 0. What LoadById does with such a value still has to be checked, but neither a missing DN nor an exception is what the caller wants.

One could skip DTO properties that are null. I reject that because it takes away the ability to clear a field: a caller who blanks FaxNumber on purpose would find the old number still there. It would also change what existing calls get, and it has no good answer for properties that are not nullable. The intent has to come from the caller, separately from the values.

So I want an explicit choice in the form of a flags enum, DNContactParts, with three members that can be combined, plus All. Person covers OriginalContactID, ContactName, ContactRoleType, EmployeeID, DeptID and Gender. Communication covers OfficePhone, FaxNumber, Mobile and EMail. DN covers the reference that is loaded by DNID. I considered one flag per field, but the fields in a group are naturally edited together, and eleven flags would make ordinary calls long for little gain. A caller choosing Communication still has to supply all four of its fields, which is a small and clearly stated duty.

With the same DTO and Communication chosen, Mobile becomes "555-0199", ContactName stays "Front desk" and the DN stays the one with Id 31, since no DNManager is created at all. OfficePhone, FaxNumber and EMail are still taken from the DTO, so the caller has to carry their current values along. With All the outcome is exactly the one described above for the present lines.

Existing callers should not notice anything. I keep both present signatures, the one returning an entity and the one filling a given entity, and let each pass All to a new overload that takes the parts. An optional parameter on the present methods would be shorter, but it changes their compiled signatures, so assemblies built against them would need recompiling. Overload resolution stays unambiguous: a call with a DTO and a DNContact, or a DTO and null, cannot bind to the enum parameter, because null does not convert to an enum.

The overload that returns an entity keeps its way of obtaining one: Id 0 gives a new DNContact, any other Id loads the stored one. The only difference is that it hands the chosen parts on to the filling overload. The null DTO check stays at the top of the method body that now receives the parts, so the forwarding method needs no check of its own.

For a new contact I apply the choice literally as well. One could argue that Id 0 should always mean everything, since there is no stored value to protect. But then the argument would be silently ignored in some calls, and a caller filling its own entity would see different rules from one that gets an entity back. A caller creating a contact can simply use the existing methods, which write all parts.

A combination such as Person | DN simply passes two of the three tests. A value of zero passes none, so the entity keeps all its fields and only the completion hook runs. I test each bit with a plain mask instead of HasFlag, which keeps the code independent of the framework version. The flags attribute needs the System namespace, so that using has to come in as well.

The hook still runs once at the end, after whatever assignments were chosen, and its comment stays accurate because the entity then holds its final values, written or kept. I leave its signature alone, since it is marked as an extension point for developers. Id, the user references and the dates remain outside the choice: they are not written in any case, and the comment in the body should keep saying so while speaking of chosen parts. The comment on the DN fetch also needs to say that it happens only when that part is chosen.

A test should fill an entity with known values, convert a DTO with different values in every field, and check each part alone: the fields of that part change and all the others hold. For Person and Communication it should assert that the DN reference is still the same object. A call without parts should give the same result as one with All, and a mix of two parts should leave the third untouched. The DN case probably needs a database or a seeded DN, since DNManager is created directly in the method, whereas the other two parts can be tested on a supplied entity without one.

@@ -1,9 +1,11 @@
 /*
  * Maps DNContact entities to DNContactDTO objects and back, for single objects and lists. The
  * contact fields are copied one to one. The CreatedUser, UpdatedUser and DN references become Ids
- * in the DTO, and on the way back the DN is loaded by DNID. An empty hook runs after each single
- * conversion and receives both objects.
+ * in the DTO, and on the way back the DN is loaded by DNID. The way back can be limited to chosen
+ * parts of the contact, see DNContactParts. An empty hook runs after each single conversion and
+ * receives both objects.
  */
+using System;
 using TELRAVIK.ZENSANIA.DataAccess.SD.BusinessObjects;
 using TELRAVIK.ZENSANIA.DataTransferObjects.SD;
 using TELRAVIK.Framework.Common.Collections;
@@ -13,6 +15,21 @@
 
 namespace TELRAVIK.ZENSANIA.Business.Factory.SD
 {
+    /// <summary>
+    /// The parts of a contact that a conversion from DTO to domain can write. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum DNContactParts
+    {
+        /// <summary>OriginalContactID, ContactName, ContactRoleType, EmployeeID, DeptID and Gender.</summary>
+        Person = 1,
+        /// <summary>OfficePhone, FaxNumber, Mobile and EMail.</summary>
+        Communication = 2,
+        /// <summary>The DN, loaded by DNID. Without this part DNID is not read.</summary>
+        DN = 4,
+        All = Person | Communication | DN
+    }
+
     public class DNContactFactory
     {
         #region This Region is Extension Point for Developer// modify only if nessessary
@@ -78,15 +95,33 @@
 
         public static DNContact ConvertDTOToDomain(DNContactDTO dto)
         {
+            return ConvertDTOToDomain(dto, DNContactParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the given parts. The others keep the values of the stored contact, or stay
+        /// unset on a new one.
+        /// </summary>
+        public static DNContact ConvertDTOToDomain(DNContactDTO dto, DNContactParts parts)
+        {
 	        if (dto == null) return null;
             // Id 0 creates a new DNContact. Any other Id loads that stored contact, so the copy
             // below updates it rather than replacing it.
             var domain = dto.Id == 0 ? new DNContact() : (new DNContactManager()).LoadById(dto.Id);
-			ConvertDTOToDomain(dto, domain);
+			ConvertDTOToDomain(dto, domain, parts);
 			return domain;
         }
 
         public static void ConvertDTOToDomain(DNContactDTO dto, DNContact domain)
+        {
+            ConvertDTOToDomain(dto, domain, DNContactParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the given parts to the domain object. Every field of a given part is copied,
+        /// including empty ones, so a field can still be cleared.
+        /// </summary>
+        public static void ConvertDTOToDomain(DNContactDTO dto, DNContact domain, DNContactParts parts)
         {
 	        if (dto == null)
              {
@@ -98,21 +133,30 @@
                 domain = dto.Id == 0 ? new DNContact() : (new DNContactManager()).LoadById(dto.Id);
             }
             
-			// Only the contact fields and DN are written. Id, CreatedUser, UpdatedUser,
+			// Only the chosen parts are written. Id, CreatedUser, UpdatedUser,
 			// CreatedDate and UpdatedDate stay as they were on the loaded or newly created entity.
-			domain.OriginalContactID = dto.OriginalContactID;
-			domain.ContactName = dto.ContactName;
-			domain.ContactRoleType = dto.ContactRoleType;
-			domain.EmployeeID = dto.EmployeeID;
-			domain.DeptID = dto.DeptID;
-			domain.Gender = dto.Gender;
-			domain.OfficePhone = dto.OfficePhone;
-			domain.FaxNumber = dto.FaxNumber;
-			domain.Mobile = dto.Mobile;
-			domain.EMail = dto.EMail;
-			// DN is fetched by DNID through a new manager each time, once per converted contact.
-			var mDN = new DNManager();
-			domain.DN= mDN.LoadById(dto.DNID);
+			if ((parts & DNContactParts.Person) != 0)
+			{
+				domain.OriginalContactID = dto.OriginalContactID;
+				domain.ContactName = dto.ContactName;
+				domain.ContactRoleType = dto.ContactRoleType;
+				domain.EmployeeID = dto.EmployeeID;
+				domain.DeptID = dto.DeptID;
+				domain.Gender = dto.Gender;
+			}
+			if ((parts & DNContactParts.Communication) != 0)
+			{
+				domain.OfficePhone = dto.OfficePhone;
+				domain.FaxNumber = dto.FaxNumber;
+				domain.Mobile = dto.Mobile;
+				domain.EMail = dto.EMail;
+			}
+			if ((parts & DNContactParts.DN) != 0)
+			{
+				// DN is fetched by DNID through a new manager, once per contact converted with this part.
+				var mDN = new DNManager();
+				domain.DN= mDN.LoadById(dto.DNID);
+			}
 			// Runs after all assignments, so added code sees the final DN and contact fields.
 			OnConvertDTOToDomainCompleted(dto, domain);
         }
